The settings object holds templates for the name and date labels, but only hands them out raw. Anyone who wants the label text has to combine the format string, the keyword names and the values, and decide alone what happens when something is absent. Let the settings produce the text of either label from a set of keyword values, in a chosen culture, and say which keywords the labels need. A missing keyword should leave a blank, a label with no values at all should be empty, and an unusable template should fail with a clear error. Stored settings must not change.

The settings object carries two label templates, one for the name and one for the date, and both are plain get and set properties over a field. A template has a FormatString and a KeywordNameParameter array, as the empty settings show when they fill both in. So the object knows how a label is composed and which keywords feed it, yet the properties only return those ingredients. The step from template to text is left to whoever reads them.

The comment in the empty settings even says why the values are set to empty rather than null: consumers are expected to format labels themselves. That expectation is the root of the need. Each consumer has to walk the keyword names in order, look up each value, build the argument array and call string.Format. Each one also has to choose what to do about a missing keyword, and two consumers can easily choose differently for the same document.

I want that step to live beside the templates. Two public methods, FormatNameLabel and FormatDateLabel, take the keyword values and a format provider and return text. Both delegate to one private routine, so the rules for gaps and errors cannot drift apart between the labels. The routine is static and receives the template as an argument, because nothing about it depends on which label it serves except the word used in error messages.

The alternative the code suggests is to put the formatting on LabelTemplate itself. That is reasonable, but this object is where both labels meet, and the question of which keywords have to be fetched spans both of them. Keeping the formatting and that question together gives a caller one place to ask. If another holder of a LabelTemplate ever needs the same text, the private routine can move down without changing the public methods here.

The values come in as a dictionary from keyword name to object, not to string. The date label is the reason. If the value is a DateTime, a format string can carry a specifier such as {0:yyyy-MM-dd} and string.Format applies it. Were the values already strings, the specifier would be ignored and the template would lose control over how its date looks. The format provider is explicit for the same reason, and passing null falls back to the current culture, which is what string.Format does on its own.

Take a name template with FormatString "{0}, {1}" and the keyword names Subject and Series, and values where Subject is "Harbour" and Series is "North". Today reading NameLabelTemplate gives back the template object and nothing more. With the new method the result is "Harbour, North". For a date template of "{0:yyyy-MM-dd}" over a keyword Created holding the first of October 2007, the invariant culture gives "2007-10-01".

Missing keywords need care because the placeholders are positional. If Subject is absent in that example, skipping it would slide "North" into position zero and leave {1} without an argument, which would throw. So an absent keyword still occupies its slot with null, which string.Format renders as nothing, and the result is ", North". The leftover comma is not pretty, but it is the honest outcome of the template, and removing punctuation would mean guessing at what the template's author meant.

The case where no keyword has a value is different. The same template would then yield just ", ", which is not a label anyone can use. I return an empty text there, so a caller can test for emptiness and show its own fallback. An empty string counts as no value, since it contributes nothing visible. A template with no keyword names at all is exempt: a fixed text such as "Untitled" has nothing to be missing, so it is returned as written.

A null template and a null or empty FormatString also give an empty text. The property setters accept null, so those states are reachable, and throwing for them would push the checks back onto callers. A null KeywordNameParameter is treated as no names. A null or empty name inside the array is treated as a keyword without a value, because looking up a null key in a dictionary throws, and one blank entry should not cost the whole label.

A broken template is another matter. If the format string refers to {2} while only two names exist, string.Format throws a FormatException whose message says nothing about which label is at fault. I catch it and throw a FormatException again with the label kind and the format string in the message, keeping the first one as the inner exception. The type stays what a caller of string.Format would expect. One limit is worth knowing: when none of the keywords has a value, the routine returns before formatting, so a broken template only surfaces once there is something to show. A null dictionary is a caller's mistake and raises ArgumentNullException.

Before formatting, a caller has to obtain the values, and fetching every keyword of a document to fill two labels is wasteful. GetLabelKeywordNames answers which ones matter. It lists the names from the name template first and then from the date template, each once and in template order. Blank names are left out because there is nothing to fetch for them. Comparison is exact, so names differing only in case are both listed. Whether a lookup ignores case when formatting is up to the dictionary the caller passes in.

Compatibility is the constraint I watch most. The data contract is built from the members marked DataMember, and I introduce only methods, with no new field or property, so the serialized shape stays as it is. The two template properties keep their types and accessors. The uploader info class exposes one of these objects through SceneKeywordTemplates, and that keeps compiling and returning the same thing. I assume KeywordNameParameter is a string array, given how it is assigned, and a foreach over it works for any sequence of strings.

The empty settings already behave well under these rules: their FormatString is empty, so both labels come out as empty text. The code there does not need to change, but its comments do. They should say that the labels format to an empty text, and that the non-null values still matter to consumers who read the templates directly. I also mention the formatting methods on the two properties, because someone about to format by hand will probably look there first.

Tests should pin the rules rather than the mechanics. They should cover a full set of values, a missing first keyword that keeps the second in its place, all keywords missing, and fixed text with no keywords. A date specifier should be checked under two cultures, for instance with "{0:d}". The empty settings should give an empty text for both labels. A format string pointing past its names should raise a FormatException that contains that string, and a keyword shared by both templates should be listed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Dynamic;
@@ -7,7 +8,8 @@
 namespace Renmevik.LibraryCore.WebServices
 {
 	/// <summary>
-	/// Contains the settings for a document
+	/// Contains the settings for a document, and turns the name and date label templates
+	/// into the text to display for a given set of keyword values
 	/// </summary>
 	[Serializable()]
     [DataContract(Namespace = "http://schema.renmevik.com/2007/10/DCPSpecific",
@@ -42,6 +44,9 @@
 		/// <summary>
 		/// Template for the name
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FormatNameLabel"/> to get the label text for a set of keyword values
+		/// </remarks>
 		[DataMember]
 		public LabelTemplate NameLabelTemplate
 		{
@@ -56,8 +61,22 @@
 		}
 
 		/// <summary>
+		/// Builds the text of the name label from its template
+		/// </summary>
+		/// <param name="keywordValues">Values by keyword name; keywords may be missing</param>
+		/// <param name="formatProvider">Culture to format with, or null for the current culture</param>
+		/// <returns>Label text, empty if there is no template or none of its keywords has a value</returns>
+		public string FormatNameLabel(IDictionary<string, object> keywordValues, IFormatProvider formatProvider)
+		{
+			return FormatLabel(m_nameLabelTemplate, "name", keywordValues, formatProvider);
+		}
+
+		/// <summary>
 		/// Template for the date
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FormatDateLabel"/> to get the label text for a set of keyword values
+		/// </remarks>
 		[DataMember]
 		public LabelTemplate DateLabelTemplate
 		{
@@ -72,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Builds the text of the date label from its template
+		/// </summary>
+		/// <param name="keywordValues">Values by keyword name; keywords may be missing</param>
+		/// <param name="formatProvider">Culture to format with, or null for the current culture</param>
+		/// <returns>Label text, empty if there is no template or none of its keywords has a value</returns>
+		public string FormatDateLabel(IDictionary<string, object> keywordValues, IFormatProvider formatProvider)
+		{
+			return FormatLabel(m_dateLabelTemplate, "date", keywordValues, formatProvider);
+		}
+
+		/// <summary>
 		/// Settings for the keywords list
 		/// </summary>
 		[DataMember]
@@ -105,7 +135,8 @@
 
         /// <summary>
         /// Used to create an empty settings object that is sufficient to create
-        /// an empty document with, among other things, valid TimeCode ruler label templates
+        /// an empty document with, among other things, valid TimeCode ruler label templates.
+        /// The name and date labels of the empty settings format to an empty text.
         /// </summary>
         /// <returns>Empty settings object</returns>
         public static KeywordAndLabelTemplate CreateEmptySettings()
@@ -113,7 +144,8 @@
             KeywordAndLabelTemplate empty = new KeywordAndLabelTemplate();
 
 			// Empty format strings and zero-length parameter arrays are set rather than left null,
-			// so consumers can format labels without null checks.
+			// so consumers that read the templates directly need no null checks. FormatNameLabel
+			// and FormatDateLabel return an empty text for these templates.
 			empty.DateLabelTemplate = new LabelTemplate();
 			empty.DateLabelTemplate.FormatString = string.Empty;
 			empty.DateLabelTemplate.KeywordNameParameter = new string[0];
@@ -134,6 +166,19 @@
         }
 
 		/// <summary>
+		/// Gets the names of the keywords that the name and date labels are built from, so a
+		/// caller can fetch just those values before formatting the labels
+		/// </summary>
+		/// <returns>Each name once, those of the name label first, in template order</returns>
+		public IList<string> GetLabelKeywordNames()
+		{
+			List<string> keywordNames = new List<string>();
+			AddKeywordNames(m_nameLabelTemplate, keywordNames);
+			AddKeywordNames(m_dateLabelTemplate, keywordNames);
+			return keywordNames;
+		}
+
+		/// <summary>
 		/// Makes a copy of an instance of this object
 		/// </summary>
 		public void DeepCopyTo(KeywordAndLabelTemplate target)
@@ -203,5 +248,81 @@
 				m_keywordTemplates.DeepCopyTo(target.m_keywordTemplates);
 			}
 		}
+
+		/// <summary>
+		/// Adds the keyword names of a label template that are not in the list yet
+		/// </summary>
+		private static void AddKeywordNames(LabelTemplate labelTemplate, List<string> keywordNames)
+		{
+			if (labelTemplate == null || labelTemplate.KeywordNameParameter == null)
+			{
+				return;
+			}
+
+			foreach (string keywordName in labelTemplate.KeywordNameParameter)
+			{
+				if (!string.IsNullOrEmpty(keywordName) && !keywordNames.Contains(keywordName))
+				{
+					keywordNames.Add(keywordName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the format string of a label template to the values of its keywords
+		/// </summary>
+		private static string FormatLabel(LabelTemplate labelTemplate, string labelKind,
+			IDictionary<string, object> keywordValues, IFormatProvider formatProvider)
+		{
+			if (keywordValues == null)
+			{
+				throw new ArgumentNullException("keywordValues", "keywordValues is null for the " + labelKind + " label");
+			}
+
+			if (labelTemplate == null || string.IsNullOrEmpty(labelTemplate.FormatString))
+			{
+				return string.Empty;
+			}
+
+			List<object> arguments = new List<object>();
+			bool hasAnyValue = false;
+			if (labelTemplate.KeywordNameParameter != null)
+			{
+				foreach (string keywordName in labelTemplate.KeywordNameParameter)
+				{
+					object value = null;
+					if (!string.IsNullOrEmpty(keywordName))
+					{
+						keywordValues.TryGetValue(keywordName, out value);
+					}
+
+					if (value != null && !string.Empty.Equals(value))
+					{
+						hasAnyValue = true;
+					}
+
+					// A keyword without a value still takes its position, so the placeholders
+					// of the keywords after it stay correct.
+					arguments.Add(value);
+				}
+			}
+
+			// Without any value only the punctuation of the template would be left. A template
+			// that names no keywords is fixed text and is still returned.
+			if (arguments.Count > 0 && !hasAnyValue)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				return string.Format(formatProvider, labelTemplate.FormatString, arguments.ToArray());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The " + labelKind + " label template cannot be formatted: "
+					+ labelTemplate.FormatString, ex);
+			}
+		}
 	}
 }
